When a bind variable lookup on ServerBlock comes back empty, callers cannot tell whether the variable was never bound or was bound with a null value. Let callers ask whether a name is bound, so a mistyped name is not mistaken for a null result.

GetLiteralValue walks mParameters, returns the Value of the first StorageNamedLiteral whose Name matches, and otherwise falls through to null. A match whose stored Value is null therefore looks the same as no match at all, and the comment in the loop admits it. Callers do set a variable such as "result" on a block and then read it back under the same name, so a typo in the second string passes quietly as an empty result.

The information exists inside the loop and is lost only because the method hands back the value instead of the entry. I move the search into a private FindBindVariable that returns the matching StorageNamedLiteral, let GetLiteralValue take its Value, and add a public HasBindVariable that checks whether an entry came back. Throwing on an unknown name would also expose the typo, but it would break any caller that relies on getting null today. Callers could loop over the parameters themselves, but each would then have to repeat the cast and the name comparison, and could drift from the rule the lookup uses.

Take a block holding one entry named "result" with a null Value. At present GetLiteralValue gives null for "result" and null for "reslt". Afterwards it still gives null for both, while HasBindVariable gives true for "result" and false for "reslt". If "result" holds "OK", GetLiteralValue returns "OK" as before and HasBindVariable returns true.

Sharing one search keeps the edge cases consistent: names are still compared exactly, including case, and when a name occurs twice the first entry still decides the value. An entry that is not a StorageNamedLiteral still fails at nl.Name, for the new question as well as the old one. The summary on the parameter list names GetLiteralValue as the searcher, so it has to name the new helper instead. A test should pin down the null-valued, missing and duplicate name cases, along with an empty block, where the answer is false.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Bind variables in insertion order. The same list is written by ToScript, filled by
-        /// FromScript and SetBindVariable, and searched by GetLiteralValue.
+        /// FromScript and SetBindVariable, and searched by FindBindVariable.
         /// </summary>
         private List<ServerStorage> mParameters;
         private string              mBlockSource;
@@ -147,16 +147,31 @@
             mParameters.Add(new ServerStorage(new StorageNamedLiteral(name, value)));
         }
         
+        /// <summary>
+        /// Tells whether a bind variable with the given name exists, even if its value is null
+        /// </summary>
+        /// <param name="name">The name of the binding variable</param>
+        public bool HasBindVariable(string name)
+        {
+            return FindBindVariable(name) != null;
+        }
+        
         private object GetLiteralValue(string name)
         {
+            // Null is returned both for a stored null value and for a missing name.
+            // HasBindVariable tells the two apart.
+            return FindBindVariable(name)?.Value;
+        }
+        
+        private StorageNamedLiteral FindBindVariable(string name)
+        {
             foreach (ServerStorage parameter in mParameters)
             {
                 StorageNamedLiteral nl = parameter.Storage as StorageNamedLiteral;
-                // The first parameter whose name matches wins. A stored null value cannot be told
-                // apart from a missing name by the callers.
+                // The first parameter whose name matches wins.
                 if (nl.Name == name)
                 {
-                    return nl.Value;
+                    return nl;
                 }
             }
 
